The VUI view service can only add custom voice commands or remove all of them at once. A view that wants to drop one or two phrases has to clear everything and register the rest again. Registering a key that is already tracked does not override it, even though the doc comment promises overriding: the new target is either lost or a second copy is registered. A call that teaches no new phrase still loads an empty grammar.

The service should be able to forget individual commands by semantic value, so their phrases stop being recognised. Re-registering a key should retarget the existing command.

Today AddAllCustomVuiCommands builds one VuiCommand per key/ICommand pair. It decides whether the command is new with `customViewVuiCommands.Contains(newVuiCommand)` plus the same check against the bar's primary and secondary collections. New keys get a phrase in a grammar created for that call. That grammar is always appended to customViewVuiGrammers and loaded, even when it holds no phrase. RemoveAllCustomVuiCommands takes every tracked command off the bar, unloads every recorded grammar and clears both lists. RemoveCustomVuiBarCommandAt and AddCustomVuiBarCommandAt only move a tracked command on or off the bar. They never stop it from being tracked or recognised.

The repeat check has a real gap. The command it compares is freshly constructed, so Contains finds a match only if VuiCommand equality looks at its contents. If equality is by reference, which is probably the case for a control-library command class, the same key registered twice gets a second VuiCommand and a second phrase. Both commands end up on the primary bar. If equality is by value, the second registration is skipped and its ICommand is silently dropped. Either way the summary's promise to "override existing VUI" does not hold for keys this service already tracks.

The other gap is granularity. A view that registers, say, per-item commands and later loses one of those items has no way to withdraw that single phrase. RemoveCustomVuiBarCommandAt hides the button, but the grammar still holds the phrase, and the command stays in customViewVuiCommands. The next AddAllCustomVuiCommands call puts it back on the bar, because that call walks the whole accumulated list.

For the repeat check I want to look commands up by SemanticValue rather than by VuiCommand equality. The semantic value is what the service treats as the identity of a custom command: it is the key, the display text and the phrase all at once. A small private FindCustomCommandIndex does this with FindIndex and string.Equals, so a null key matches only a null key and nothing throws. When a key is already tracked, the existing command keeps its place on the bar and its phrase, and only its TargetCommand is reassigned to the new ICommand. The object on the bar is the same instance, so the button and the voice phrase both run the new command from then on. Whether the bar reflects the change visually without a notification is probably irrelevant, because the display text does not change. The check against the bar's own primary and secondary collections stays as it is. Those are commands the view button bar owns, and this service should not retarget them.

Because the custom list is now consulted by key before a command is built, the `customViewVuiCommands.Contains` clause in the condition becomes redundant. I drop it and keep only the two bar checks. The comment about Contains relying on VuiCommand equality goes with it, since it is no longer what spots a repeat.

The empty grammar is easy to avoid. A local grammarHasPhrases flag is set whenever AddPhrase runs. The grammar is recorded and loaded only when the flag is set. Recognition is still stopped and restarted around the call as before, and the bar loop that re-adds tracked commands still runs. So a call that only retargets existing keys still puts back any command that RemoveCustomVuiBarCommandAt took off the bar, exactly as today.

For removal I add a public RemoveCustomVuiCommands taking an IEnumerable of semantic values, plus a single-key RemoveCustomVuiCommand that forwards to it. The hard part is the grammar. Phrases are loaded in per-call grammars, and the only operations this service uses are LoadGrammar and UnloadGrammar on whole grammars. So the removal unloads every recorded grammar and then loads one grammar holding the phrases of the commands that remain. The alternative the code suggests is to remember which grammar each command came from and unload only those grammars. That would also drop phrases of untouched commands registered in the same call. Rebuilding from customViewVuiCommands is the one approach that keeps exactly the surviving phrases.

The removal first resolves the keys to distinct indexes. If nothing matches, it returns before touching recognition, so an unknown key costs nothing and does not interrupt the user. Otherwise it stops recognition if it was running, then goes through the indexes from highest to lowest. For each one it calls the existing RemoveCustomVuiBarCommandAt to take the command off either bar and then RemoveAt on the list. Going downward keeps the lower indexes valid. Then it unloads the old grammars, loads the rebuilt one if any commands remain, and restarts recognition only if it stopped it, mirroring the pattern of the other two methods. A null argument is treated like an empty one.

Unloading grammars now happens in two places, so I pull it into a private UnloadAllCustomGrammars that unloads each recorded grammar and clears the list. RemoveAllCustomVuiCommands uses it in place of its own loop. Its closing comment has to change, because the grammar list is now already empty by then and only the command list is cleared last. The field comment on customViewVuiGrammers also becomes false, since it no longer holds exactly one grammar per call. I reword it to describe both sources. The Add summary gains a sentence about retargeting tracked keys.

Take an example. A view calls AddAllCustomVuiCommands with ("Play", A) and later with ("Play", B). Under the present lines, with reference equality, the second call creates another Play command and adds another Play phrase to a new grammar. The custom list holds two Play commands, the bar shows two Play buttons, and two grammars are recorded. With value equality the second call is skipped, A keeps running, and an empty grammar is still loaded. Under the new lines the second call finds Play at index 0 and sets its TargetCommand to B. No phrase is added, so no grammar is loaded. The list still holds one Play command, and one grammar is recorded.

A second example: two calls register ("Play", A) and ("Pause", P), then ("Rate", R). That gives two grammars, one with Play and Pause and one with Rate. RemoveCustomVuiCommands with "Pause" resolves index 1. Pause comes off the bar and out of the list, leaving Play and Rate. Both grammars are unloaded, and a single grammar with Play and Rate is loaded and recorded. A later RemoveAllCustomVuiCommands unloads that one grammar and clears the list.

Some edge cases. Passing the same key twice to the removal resolves to one index, because duplicates are filtered before sorting. Removing every tracked command leaves no grammar loaded and an empty grammar list. RemoveAllCustomVuiCommands then sees both counts at zero and does nothing, which is right. A key that appears twice within one AddAllCustomVuiCommands call now registers once. The second occurrence finds the command just added and retargets it, so the last ICommand wins. RemoveCustomVuiBarCommandAt and AddCustomVuiBarCommandAt keep their index-based behaviour. After a removal, though, indexes above the removed one shift down, which callers using those two methods should know. The new public methods live on the concrete class. Whether IVuiViewService should expose them still has to be checked. Callers that go through the interface, such as CoreViewModel's add and remove-all calls, compile as before, but keys that are already tracked are now retargeted and empty grammars are no longer loaded.

Tests should pin down several things. Re-registering a key leaves one tracked command whose TargetCommand is the latest ICommand. A call with only known keys loads no grammar. Removing one key takes it off both bars, unloads all prior grammars and loads exactly one grammar with the remaining phrases. Removing an unknown key neither stops recognition nor reloads anything. Recognition that was running before a removal is running afterwards.

@@ -12,15 +12,17 @@
         // Supported Properties
         private readonly List<VuiCommand> customViewVuiCommands = new List<VuiCommand>();
         /// <summary>
-        /// Every grammar loaded by AddAllCustomVuiCommands is kept here, one per call, so
-        /// RemoveAllCustomVuiCommands can unload each of them.
+        /// Every custom grammar currently loaded is kept here so it can be unloaded again.
+        /// AddAllCustomVuiCommands records one per call that teaches a new phrase, and
+        /// RemoveCustomVuiCommands replaces them all with a single rebuilt grammar.
         /// </summary>
         private readonly List<VuiGrammar> customViewVuiGrammers = new List<VuiGrammar>();
 
         /// <summary>
         /// Adds a collection of custom VUI commands or override existing VUI. Multiple calls 
         /// to this method will persist the custom VUI commands until RemoveAllCustomVuiCommands 
-        /// is called.
+        /// is called. A semantic value that is already tracked is not added again; its command is
+        /// pointed at the new ICommand instead.
         /// </summary>
         /// <param name="viewCommands">Collection where the first item is a semantic command string, and the second item is an ICommand.</param>
         public void AddAllCustomVuiCommands(List<KeyValuePair<string, ICommand>> viewCommands)
@@ -40,10 +42,20 @@
                 }
 
                 var vuiGrammar = new VuiGrammar();
+                bool grammarHasPhrases = false;
 
                 foreach (var viewCommand in viewCommands)
                 {
                     string key = viewCommand.Key;
+
+                    // A key that is already tracked is overridden in place: the existing command keeps
+                    // its place on the bar and its phrase, but now targets the new ICommand.
+                    int existingIndex = FindCustomCommandIndex(key);
+                    if (existingIndex >= 0)
+                    {
+                        customViewVuiCommands[existingIndex].TargetCommand = viewCommand.Value;
+                        continue;
+                    }
 
                     // Create a VuiCommand
                     var newVuiCommand = new VuiCommand()
@@ -54,16 +66,14 @@
                         Persistence = VuiPersistence.Transient
                     };
 
-                    // If the new command exists in the custom list or the view button bar (primary or secondary), then we don't need to teach it.
-                    if (!customViewVuiCommands.Contains(newVuiCommand) &&
-                        !VuiBar.Current.PrimaryCommands.Contains(newVuiCommand) &&
+                    // If the new command exists in the view button bar (primary or secondary), then we don't need to teach it.
+                    if (!VuiBar.Current.PrimaryCommands.Contains(newVuiCommand) &&
                         !VuiBar.Current.SecondaryCommands.Contains(newVuiCommand))
                     {
                         // Add phrases to VuiGrammar
                         vuiGrammar.AddPhrase(key, key);
-                        // Only commands not already known get a phrase. If every key is already
-                        // known, this call's grammar holds no phrases but is still loaded and
-                        // recorded. Contains relies on VuiCommand equality to spot a repeat.
+                        grammarHasPhrases = true;
+                        // Only commands not already known get a phrase.
                         customViewVuiCommands.Add(newVuiCommand);
                     }
                 }
@@ -81,10 +91,14 @@
                     }
                 }
 
-                customViewVuiGrammers.Add(vuiGrammar);
-
-                // Loads the updated grammar into button bar
-                VuiBar.Current.LoadGrammar(vuiGrammar);
+                // A grammar without phrases is neither recorded nor loaded.
+                if (grammarHasPhrases)
+                {
+                    customViewVuiGrammers.Add(vuiGrammar);
+
+                    // Loads the updated grammar into button bar
+                    VuiBar.Current.LoadGrammar(vuiGrammar);
+                }
 
                 // Recognition is restarted only when this method stopped it.
                 if (wasStarted)
@@ -118,20 +132,90 @@
 
                 // All grammars are unloaded before recognition restarts, so none of the custom
                 // phrases can be recognised afterwards.
-                foreach (VuiGrammar vuiGrammar in customViewVuiGrammers)
-                {
-                    VuiBar.Current.UnloadGrammar(vuiGrammar);
-                }
+                UnloadAllCustomGrammars();
 
                 if (wasStarted)
                 {
                     VuiBar.Current.StartRecognition();
                 }
 
-                // Both lists are cleared last, so the next AddAllCustomVuiCommands starts from an
-                // empty set.
+                // The grammar list is already empty; the command list is cleared last, so the next
+                // AddAllCustomVuiCommands starts from an empty set.
                 customViewVuiCommands.Clear();
-                customViewVuiGrammers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tracked custom VUI command with the given semantic value, if there is one.
+        /// </summary>
+        public void RemoveCustomVuiCommand(string semanticValue)
+        {
+            RemoveCustomVuiCommands(new[] { semanticValue });
+        }
+
+        /// <summary>
+        /// Removes the tracked custom VUI commands whose semantic values are given. Each one is taken
+        /// off the bar and forgotten, and the grammar is rebuilt from the commands that remain so the
+        /// removed phrases are no longer recognised. Unknown semantic values are ignored.
+        /// </summary>
+        /// <param name="semanticValues">Semantic command strings passed earlier to AddAllCustomVuiCommands.</param>
+        public void RemoveCustomVuiCommands(IEnumerable<string> semanticValues)
+        {
+            if (semanticValues == null)
+            {
+                return;
+            }
+
+            // Resolve the keys first so recognition is left alone when nothing matches.
+            var indexes = new List<int>();
+            foreach (string semanticValue in semanticValues)
+            {
+                int index = FindCustomCommandIndex(semanticValue);
+                if (index >= 0 && !indexes.Contains(index))
+                {
+                    indexes.Add(index);
+                }
+            }
+
+            if (indexes.Count == 0)
+            {
+                return;
+            }
+
+            // If recognition has started we need to stop it to change the grammar
+            bool wasStarted = false;
+            if (VuiBar.Current.IsRecognitionStarted)
+            {
+                VuiBar.Current.StopRecognition();
+                wasStarted = true;
+            }
+
+            // Remove from the highest index down so the lower indexes stay valid.
+            indexes.Sort();
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                RemoveCustomVuiBarCommandAt(indexes[i]);
+                customViewVuiCommands.RemoveAt(indexes[i]);
+            }
+
+            // Only whole grammars can be unloaded, so every custom grammar goes and a single grammar
+            // holding the remaining phrases takes their place.
+            UnloadAllCustomGrammars();
+            if (customViewVuiCommands.Count > 0)
+            {
+                var vuiGrammar = new VuiGrammar();
+                foreach (VuiCommand command in customViewVuiCommands)
+                {
+                    vuiGrammar.AddPhrase(command.SemanticValue, command.SemanticValue);
+                }
+
+                customViewVuiGrammers.Add(vuiGrammar);
+                VuiBar.Current.LoadGrammar(vuiGrammar);
+            }
+
+            if (wasStarted)
+            {
+                VuiBar.Current.StartRecognition();
             }
         }
 
@@ -185,6 +269,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the tracked custom command with the given semantic value, or -1.
+        /// </summary>
+        private int FindCustomCommandIndex(string semanticValue)
+        {
+            return customViewVuiCommands.FindIndex(command => string.Equals(command.SemanticValue, semanticValue));
+        }
+
+        /// <summary>
+        /// Unloads every recorded custom grammar and forgets them.
+        /// </summary>
+        private void UnloadAllCustomGrammars()
+        {
+            foreach (VuiGrammar vuiGrammar in customViewVuiGrammers)
+            {
+                VuiBar.Current.UnloadGrammar(vuiGrammar);
+            }
+
+            customViewVuiGrammers.Clear();
+        }
+
+        /// <summary>
         /// There is nothing to set up or tear down; all state is in the two lists.
         /// </summary>
         public void StartService()
